The countdown in the DJ button game is written out flash by flash, with the same two statements repeated for every step, so changing its rhythm or its number of flashes means touching many near-identical lines. The endings of a won round and a lost game also each spell out the same routine of sound, flash and pause for the length of the clip. Please make each of these patterns exist once, so they can be adjusted in one place without the copies drifting apart. Players must notice nothing: button order, sounds and pauses stay exactly as they are.

CountDown starts startSound and then lights buttons 0, 1, 2, 3, 0, 1, 2, 3, each as its own PlayEffect call followed by its own WaitForSeconds. Sixteen statements carry very little information: four buttons, two passes, 0.2 seconds between flashes and 0.4 seconds after the last one. That final value is the only irregular thing in the block, and it is easy to miss among seven identical waits. Anyone tuning the rhythm has to change seven literals consistently.

The second repetition is smaller but of the same sort. Success and GameOver both play a sound, call Flash and then wait on the length of that same sound's clip. Success adds one second to the wait and GameOver adds nothing. The clip being waited on must always be the one just played, yet each coroutine names its AudioSource twice, so a careless copy could play one sound and time the pause by another.

For the countdown I want a single loop over a step number, with the button chosen by the remainder of the step divided by the button count. Two nested loops, one per pass and one per button, would also work, but the longer last wait would then need a test on both counters. A flat loop has just one last step to recognise. I name the four buttons and the two passes as private constants, so the loop bound is derived from them and not a bare 8.

It is tempting to loop over buttonsArray.Length instead of four, but that would change the game. A desk with six buttons flashes only the first four today, and it would start flashing all six and take longer. A desk with three buttons fails today when it reaches index 3, and with the fixed count of four it still fails at that same step. Keeping the number fixed is what makes this a pure tidy-up.

The waits deserve the same care. I could wait 0.2 seconds inside the loop every time and put an extra 0.2 after it, but that would be two yields where there is one now, and the coroutine would probably resume a frame or so later. Choosing between 0.2f and 0.4f within the one yield keeps exactly one wait per flash. Taking step 5 as an example, the present sixth flash lights button 1 and waits 0.2 seconds; in the loop 5 % 4 is 1 and 5 is below the last step, 7, so the result is the same. At step 7 the remainder is 3 and the wait is 0.4 seconds, again matching. The nominal total stays at 1.8 seconds before StartGame.

For the two endings I add a small private method that takes the AudioSource, plays it, calls Flash and returns the clip length. I return the length and leave the yield in each coroutine, because a nested coroutine would add scheduling of its own for no benefit. The order is also preserved: sound first, then flash, then the length is read. With a success clip of 2 seconds, Success waits 3 seconds both before and after the change. With a failure clip of 1.5 seconds, GameOver waits 1.5 either way.

The differences between the endings stay where they are. Success still raises wait and pauses 1.5 seconds before its sound, then moves on to AddChallenge; GameOver still raises wait and plays at once. This matters because the buttons consult wait before they call ButtonPress, so moving that flag into the shared method would let presses through during the 1.5 second pause. No public field or method changes, so the button components and the code that adds this component to a desk object carry on as before.

A test worth having would record the order of PlayEffect calls during the countdown and expect 0, 1, 2, 3 twice, with the longer gap only after the eighth. A second would use success and failure clips of different lengths and check that each ending waits on its own clip, with the additional second only after a success.

@@ -21,6 +21,8 @@
     private List<int> sequenceArray = new List<int>();
     private int level;
     private float delayTime = 0.5f;
+    private const int countDownButtons = 4;
+    private const int countDownPasses = 2;
     /// <summary>
     /// Button components skip presses while this is true. It is raised during the countdown,
     /// playback and result pauses, and cleared after playback ends or a failure finishes.
@@ -66,29 +68,14 @@
     {
         startSound.pitch = 1;
         startSound.Play();
-        buttonsArray[0].PlayEffect();
-        yield return new WaitForSeconds(0.2f);
 
-        buttonsArray[1].PlayEffect();
-        yield return new WaitForSeconds(0.2f);
-
-        buttonsArray[2].PlayEffect();
-        yield return new WaitForSeconds(0.2f);
-
-        buttonsArray[3].PlayEffect();
-        yield return new WaitForSeconds(0.2f);
-
-        buttonsArray[0].PlayEffect();
-        yield return new WaitForSeconds(0.2f);
-
-        buttonsArray[1].PlayEffect();
-        yield return new WaitForSeconds(0.2f);
-
-        buttonsArray[2].PlayEffect();
-        yield return new WaitForSeconds(0.2f);
-
-        buttonsArray[3].PlayEffect();
-        yield return new WaitForSeconds(0.4f);
+        int lastStep = countDownButtons * countDownPasses - 1;
+        for (int i = 0; i <= lastStep; i++)
+        {
+            buttonsArray[i % countDownButtons].PlayEffect();
+            // The pause after the last flash is longer than the gaps between flashes.
+            yield return new WaitForSeconds(i < lastStep ? 0.2f : 0.4f);
+        }
 
         StartGame();
     }
@@ -155,9 +142,7 @@
     {
         wait = true;
         yield return new WaitForSeconds(1.5f);
-        successSound.Play();
-        Flash();
-        yield return new WaitForSeconds(successSound.clip.length + 1f);
+        yield return new WaitForSeconds(PlayResult(successSound) + 1f);
         AddChallenge();
     }
 
@@ -169,12 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Plays a result sound, flashes the buttons and returns the length of the sound in seconds.
+    /// </summary>
+    float PlayResult(AudioSource resultSound)
+    {
+        resultSound.Play();
+        Flash();
+        return resultSound.clip.length;
+    }
+
     IEnumerator GameOver()
     {
         wait = true;
-        failSound.Play();
-        Flash();
-        yield return new WaitForSeconds(failSound.clip.length);
+        yield return new WaitForSeconds(PlayResult(failSound));
         gamePlaying = false;
         wait = false;
         firstPlay = true;
